EWINDOW_ID sorts windows into groups purely by where they stand between Begin/End markers, but that rule lives only in comments. Code that needs a window's group has to compare against markers by hand, and the ids after the message boxes belong to no group at all. Counting with Max also leaves message boxes and everything later out.

Callers should be able to ask which group an id is in, tell windows from markers, and list or count the windows of one group or of all. Existing names and numeric values must not move; one extra closing marker at the very end is fine.

EWINDOW_ID carries two kinds of member in one sequence: real windows, and markers such as Main_UI_Begin or System_UI_Begin that only exist to bound a group. The summary on the enum says that a window's group follows from its position. That is true, but it is a convention described in prose, and the type offers nothing that applies it. Anyone who wants the answer has to know the marker names and write the comparison themselves.

Such a hand-written comparison is easy to get slightly wrong. The markers are ordinary values, so an inclusive check accepts a marker as a window. It also has to name the correct pair, and the names PopUp_Base_UI_Begin, PopUp_System_UI_Begin, System_UI_Begin and Base_UI_Begin are close enough to mix up. I want one place that knows the pairs and treats both bounds as exclusive.

The second gap is the tail. The comment above GuildContribWindow states plainly that these ids come after MsgBox_UI_End and after Max, so a range check on any group leaves them out. The tail runs to eWINDOW_TOP_INFO and nothing closes it. A window there is a proper id, yet by the file's own rule it cannot be distinguished from a number that means nothing.

The third gap is Max. Its comment warns that anything counted with Max leaves out message boxes and every id after it. The warning is useful, but it gives no alternative: a caller who really wants every window has to stitch the ranges together and skip the markers. Moving Max would change what existing counts mean, so I leave it where it is and offer a separate way to get the full list.

The firm constraint is that the numbers stay put. Every member in the sequence takes its value from its position, so inserting a new marker in the middle would raise everything after it. These values may be stored or used as indexes elsewhere, and I have no reason to gamble on that. The only safe place for a new sequential member is after eWINDOW_TOP_INFO, where nothing implicit follows: the aliases below it all have explicit values.

So I close the tail with Etc_UI_End and use MsgBox_UI_End as its exclusive lower bound. I considered an Etc_UI_Begin alias for symmetry, but it would be one more name for a value that ServerMissClient already shares. When several enum names share a value, the name that ToString returns is not something to rely on, so adding another could disturb code that turns ids into text. The lower bound works without a name of its own.

For the answer itself I add an enum, EWINDOW_ID_GROUP, with one value per group, Etc_UI for the tail, and NONE for anything that is not a window. A static class, WindowIDGroup, holds a small table of group, begin and end. GetGroup walks that table and returns the first range that strictly contains the id. With seven entries a linear walk is cheap, and it reads in the same order as the enum.

Another route would be an attribute on each Begin marker, read by reflection. That keeps the group beside its marker, but it costs a reflective scan, and the aliases that repeat marker values make mapping a value back to a single field awkward. A switch listing every window would be worse, because each new window would need a second entry. With the table, a window placed inside an existing pair is classified with no further work; only a new pair needs a table entry and a group value, and the enum's summary now says so.

Take GuildContribWindow, the first id after MsgBox_UI_End, so its value is MsgBox_UI_End plus one. Today a check against the message box pair fails because the id is above the end marker, and no other pair reaches that far. With the table, the last range runs from MsgBox_UI_End to Etc_UI_End, so GetGroup returns Etc_UI and IsWindow returns true. MsgBox_UI_End itself fails both strict comparisons, in its own range and in the tail's, so it stays NONE.

InventoryWindow shows the ordinary case. It stands directly after System_UI_Begin, and GetGroup returns System_UI, while System_UI_Begin returns NONE and is reported by IsGroupMarker. Aliases need no special handling because they are just values: CharEquipment_Ring2 equals Main_UI_End, so it counts as a marker and has no group. BlockDialob equals Max, which is neither a window nor a marker, since Max bounds no pair in the table. I note this above the aliases because their names suggest otherwise.

For listing, GetWindows returns the ids of one group in declaration order and GetWindowCount gives their number, which is the distance between the markers minus one. GetAllWindows joins all the ranges, message boxes and tail included, and skips NONE, Max and the markers. Both listing calls build a fresh array, so a caller may sort or change the result without affecting anyone else. Asking for the group NONE yields an empty array and a count of zero, not an exception.

Numbers cast to the enum from outside are covered by the same comparisons. A negative value is below every begin marker, and anything from Etc_UI_End upward is not below the last end, so both give NONE. Because the sequential members are contiguous, no number inside a range lacks a name. The methods therefore need no extra lookup to check whether a value is defined.

Existing callers keep what they have. I know that the hero menu keeps a hand-written array of window ids to hide, and that other code passes single ids to GetActiveWindow; these names and values are untouched. What can be noticed is that enumerating the enum's values now yields one more at the end. Code that does so and treats every value as a window already has to cope with the other markers, though any such loop still deserves a check.

A test should pin the boundaries, not every member. For each group, the id right after the begin marker and the one right before the end marker should give that group, and both markers should give NONE. It should check that eWINDOW_TOP_INFO is in Etc_UI, that Max is neither window nor marker, and that the length of GetAllWindows equals the sum of the group counts. A last check that every id it returns passes IsWindow would not catch a table entry with the wrong marker, since both read the same table; the boundary checks do that.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Windows are grouped by Begin/End markers, so a window's group follows from its position; add new
-/// windows inside the right pair.
+/// windows inside the right pair, or right before Etc_UI_End when no pair fits.
+/// WindowIDGroup reads the group back from the position. A new pair also needs a value in
+/// EWINDOW_ID_GROUP and an entry in the table of WindowIDGroup.
 /// </summary>
 public enum EWINDOW_ID
 {
     NONE,
     /// <summary>
     /// Main group: screens shown before entering the game.
+    /// Its windows are in EWINDOW_ID_GROUP.Main_UI.
     /// </summary>
     Main_UI_Begin,
 
@@ -20,6 +23,7 @@
 
     /// <summary>
     /// Base group: HUD windows that remain on screen during play.
+    /// Its windows are in EWINDOW_ID_GROUP.Base_UI.
     /// </summary>
     Base_UI_Begin,
     BottomWindow,
@@ -41,6 +45,7 @@
 
     /// <summary>
     /// Popups layered on top of the base HUD.
+    /// Its windows are in EWINDOW_ID_GROUP.PopUp_Base_UI.
     /// </summary>
     PopUp_Base_UI_Begin,
     NoticeWindow,
@@ -52,6 +57,7 @@
 
     /// <summary>
     /// Full system windows opened from menus.
+    /// Its windows are in EWINDOW_ID_GROUP.System_UI.
     /// </summary>
     System_UI_Begin,
     InventoryWindow,         
@@ -102,6 +108,7 @@
 
     /// <summary>
     /// System popups shown above the system windows.
+    /// Its windows are in EWINDOW_ID_GROUP.PopUp_System_UI.
     /// </summary>
     PopUp_System_UI_Begin,
     ServerSelectWindow,
@@ -134,12 +141,13 @@
     PopUp_System_UI_End,
     /// <summary>
     /// Max sits before the message box group, so anything counted with Max leaves out message boxes
-    /// and every id after it.
+    /// and every id after it. WindowIDGroup.GetAllWindows gives every window, those included.
     /// </summary>
     Max,
 
     /// <summary>
     /// Message box group; its ids are above Max.
+    /// Its windows are in EWINDOW_ID_GROUP.MsgBox_UI.
     /// </summary>
     MsgBox_UI_Begin,
     MsgBox,
@@ -156,8 +164,9 @@
     TextBox,
     MsgBox_UI_End,
     /// <summary>
-    /// These ids come after MsgBox_UI_End and after Max, so a range check on any group leaves them
-    /// out.
+    /// These ids come after MsgBox_UI_End and after Max, so a range check on any Begin/End pair
+    /// leaves them out. They run from MsgBox_UI_End to Etc_UI_End and are in
+    /// EWINDOW_ID_GROUP.Etc_UI.
     /// </summary>
     GuildContribWindow,
     GuildManagementWindow,
@@ -231,6 +240,13 @@
     eWINDOW_PARTYINFO,
     eWINDOW_PARTYMATCH,
     eWINDOW_TOP_INFO,
+    /// <summary>
+    /// Closes the ids after the message boxes. Keep it behind the last window; it has no Begin marker
+    /// of its own, because a marker in the middle would move the numbers of all ids after it.
+    /// </summary>
+    Etc_UI_End,
+
+    // An alias below is in the group of the id it equals; one that equals a marker or Max is in none.
     // CWindowManager's group bounds (GetDynamicWindow, PopDisplayStack and their numbered comments)
     GameStart = Main_UI_Begin,
     CharEquipment_Ring2 = Main_UI_End,
@@ -248,6 +264,158 @@
     DialogBlock = HeroStateWindow,  // the hero's HP/MP bars, made by InitBaseWindow and shown by ShowBaseWindow (its PK picker closes on the back key)
 }
 
+/// <summary>
+/// The groups that the markers of EWINDOW_ID form, in the order they stand there.
+/// </summary>
+public enum EWINDOW_ID_GROUP
+{
+    /// <summary>
+    /// Not a window: EWINDOW_ID.NONE, Max, the markers themselves and any number outside the enum.
+    /// </summary>
+    NONE,
+    Main_UI,
+    Base_UI,
+    PopUp_Base_UI,
+    System_UI,
+    PopUp_System_UI,
+    MsgBox_UI,
+    /// <summary>
+    /// Windows that stand after the message boxes, up to Etc_UI_End.
+    /// </summary>
+    Etc_UI,
+}
+
+/// <summary>
+/// Reads the group of a window from its position between the markers of EWINDOW_ID.
+/// </summary>
+public static class WindowIDGroup
+{
+    /// <summary>
+    /// One group and the markers around it; neither marker belongs to the group.
+    /// </summary>
+    private struct GroupRange
+    {
+        public readonly EWINDOW_ID_GROUP Group;
+        public readonly EWINDOW_ID Begin;
+        public readonly EWINDOW_ID End;
+
+        public GroupRange(EWINDOW_ID_GROUP group, EWINDOW_ID begin, EWINDOW_ID end)
+        {
+            Group = group;
+            Begin = begin;
+            End = end;
+        }
+
+        public int Count
+        {
+            get { return (int)End - (int)Begin - 1; }
+        }
+
+        public bool Contains(EWINDOW_ID windowID)
+        {
+            return windowID > Begin && windowID < End;
+        }
+
+        public void CopyTo(EWINDOW_ID[] windows, int index)
+        {
+            for (int i = 0; i < Count; i++)
+                windows[index + i] = Begin + 1 + i;
+        }
+    }
+
+    private static readonly GroupRange[] Ranges = new GroupRange[]
+    {
+        new GroupRange(EWINDOW_ID_GROUP.Main_UI, EWINDOW_ID.Main_UI_Begin, EWINDOW_ID.Main_UI_End),
+        new GroupRange(EWINDOW_ID_GROUP.Base_UI, EWINDOW_ID.Base_UI_Begin, EWINDOW_ID.Base_UI_End),
+        new GroupRange(EWINDOW_ID_GROUP.PopUp_Base_UI, EWINDOW_ID.PopUp_Base_UI_Begin, EWINDOW_ID.PopUp_Base_UI_End),
+        new GroupRange(EWINDOW_ID_GROUP.System_UI, EWINDOW_ID.System_UI_Begin, EWINDOW_ID.System_UI_End),
+        new GroupRange(EWINDOW_ID_GROUP.PopUp_System_UI, EWINDOW_ID.PopUp_System_UI_Begin, EWINDOW_ID.PopUp_System_UI_End),
+        new GroupRange(EWINDOW_ID_GROUP.MsgBox_UI, EWINDOW_ID.MsgBox_UI_Begin, EWINDOW_ID.MsgBox_UI_End),
+        new GroupRange(EWINDOW_ID_GROUP.Etc_UI, EWINDOW_ID.MsgBox_UI_End, EWINDOW_ID.Etc_UI_End),
+    };
+
+    /// <summary>
+    /// The group the id stands in, or NONE when the id is not a window.
+    /// </summary>
+    public static EWINDOW_ID_GROUP GetGroup(this EWINDOW_ID windowID)
+    {
+        for (int i = 0; i < Ranges.Length; i++)
+        {
+            if (Ranges[i].Contains(windowID))
+                return Ranges[i].Group;
+        }
+        return EWINDOW_ID_GROUP.NONE;
+    }
+
+    /// <summary>
+    /// True for a real window; false for NONE, Max, the markers and numbers outside the enum.
+    /// </summary>
+    public static bool IsWindow(this EWINDOW_ID windowID)
+    {
+        return windowID.GetGroup() != EWINDOW_ID_GROUP.NONE;
+    }
+
+    /// <summary>
+    /// True for an id that only opens or closes a group. Max bounds no group, so it is no marker.
+    /// </summary>
+    public static bool IsGroupMarker(this EWINDOW_ID windowID)
+    {
+        for (int i = 0; i < Ranges.Length; i++)
+        {
+            if (windowID == Ranges[i].Begin || windowID == Ranges[i].End)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of windows in the group; 0 for NONE.
+    /// </summary>
+    public static int GetWindowCount(EWINDOW_ID_GROUP group)
+    {
+        for (int i = 0; i < Ranges.Length; i++)
+        {
+            if (Ranges[i].Group == group)
+                return Ranges[i].Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The windows of the group in the order of EWINDOW_ID, in a new array; empty for NONE.
+    /// </summary>
+    public static EWINDOW_ID[] GetWindows(EWINDOW_ID_GROUP group)
+    {
+        EWINDOW_ID[] windows = new EWINDOW_ID[GetWindowCount(group)];
+        for (int i = 0; i < Ranges.Length; i++)
+        {
+            if (Ranges[i].Group == group)
+                Ranges[i].CopyTo(windows, 0);
+        }
+        return windows;
+    }
+
+    /// <summary>
+    /// The windows of all groups in the order of EWINDOW_ID, in a new array. Unlike a count up to
+    /// Max, this takes in the message boxes and the ids after them, and leaves out the markers.
+    /// </summary>
+    public static EWINDOW_ID[] GetAllWindows()
+    {
+        int count = 0;
+        for (int i = 0; i < Ranges.Length; i++)
+            count += Ranges[i].Count;
+
+        EWINDOW_ID[] windows = new EWINDOW_ID[count];
+        int index = 0;
+        for (int i = 0; i < Ranges.Length; i++)
+        {
+            Ranges[i].CopyTo(windows, index);
+            index += Ranges[i].Count;
+        }
+        return windows;
+    }
+}
+
 public enum EMainRightTopWindowResetType
 {
     /// <summary>
